When the region-level calculation decides what a player can reach, it works in rounds, collecting items and then opening regions, but it forgets the order as it goes. Someone looking into a seed that dies cannot see which pickup came before which region, how many rounds it took, or which neighbouring regions stayed shut at the end. Callers should be able to ask for that account from the same calculation that gives the answer, and to tell whether it was produced and whether the round limit cut it short. Callers who do not ask must get exactly today's results.

The region-level fixpoint already does the work a person does by hand when a seed looks dead. It enters the regions waiting in the queue, collects the slots it can, opens what has become open, and goes round again. The order of those events is the explanation of the answer, and the loop throws it away. A slot goes into `collected`, its item goes into the state, and `progress` becomes true; nothing notes when that happened.

The only number that survives the loop body is `step`, and it is not a timeline. A round that opens no region hits `continue` before `step++`, so a round spent purely on pickups leaves no mark. What I need is a counter that moves on every pass, kept apart from `step`, because `step` also drives the limit in the loop condition and must keep its meaning.

I make the record something the caller passes in: a `RegionTrace` given as a last, optional argument to `Compute`. The obvious alternative is a property on the analyzer holding the last run's record. I reject that because placement code calls `Compute` over and over on one analyzer, so the property would be overwritten constantly and everyone would pay for a record that few want. With an argument, the cost for ordinary calls is a null check.

Another option is a separate public method that always runs the region fixpoint. It would be easy to write, but it could describe a different calculation from the one that gave the answer, since `Compute` may choose the door or room engine. A record that contradicts the result is worse than none. Passing the trace through `Compute` ties both to one run.

That leaves the case where another engine answers. I do not try to translate door or room progress into region rounds, as those engines have their own notion of a step. Instead `Compute` clears the trace first and only the region path fills it. `IsComplete` stays false when the region fixpoint did not run to its end, so an empty trace cannot be mistaken for a seed in which nothing happens. Clearing first also means a reused trace never shows a previous seed.

For regions I record at the point where one is taken from the queue and `reachable.Add(region)` succeeds. That single place covers the seeded regions as well as those opened later, and the set's return value already filters out a region queued twice, for instance a start region that is also a dream region. Slots are recorded right beside the `ApplyItem` call, with the item they gave. Because I append in execution order, every step stands after whatever made it possible, apart from starting abilities and grants, which are in place before the first round.

Take three regions: Camp is the start, Docks borders Camp and needs a dash, and Vault borders Docks and needs a key that is not in the assignment. Camp has an ungated slot holding the dash, and Docks has an ungated slot holding a trinket. Today the loop collects both slots, ends with `step` at 1, and no trace remains of which came first.

With a trace, the same input gives four steps: Camp entered in round 1, Camp's slot collected in round 1, Docks entered in round 2, Docks' slot collected in round 2. The third pass makes no progress and breaks out, so it records nothing and `RoundCount` is 2. `step` still ends at 1. `ClosedBorder` holds only Vault, which points straight at the missing key.

The closed border is worth having because it separates the regions where progress actually stopped from everything further behind them. `frontier` already holds exactly these at the end of the loop, so I only copy it out. I walk `_regions` and test membership rather than enumerating the set, so the list follows the order the analyzer was given and two runs can be compared directly.

Round numbers need an honest caveat. The slot scan applies each item at once, so a slot later in the same scan can benefit from one picked up moments earlier, and the two share a round. The number therefore depends on the order in which the assignment is enumerated and is not a strict sphere. Making it strict would mean deferring items to the end of the scan, which would change `step`, so I leave the scan alone and say so in the comment on `Round`. The order of the list remains a valid order of play either way.

The limit deserves a flag too. The condition `step <= 1000` lets `step` reach 1001 and then leaves, and nothing in the loop says that it stopped early. Consider a plain chain of 1,500 ungated regions, each bordering the next. Every pass enters one region and opens one more, so the loop leaves after 1,001 passes with the 1,002nd region opened but still waiting in the queue. The trace then has 1,001 region entries and `HitStepLimit` set to true.

In that situation the last opened regions are missing from `Steps`, and a closed neighbour may have no gate at all. I state both in the comments instead of draining the queue specially, since a real map of this size is improbable and the flag already tells the reader to distrust the tail. The test is `step > 1000`, the exact opposite of the loop condition; the break on a round without progress can only be reached while `step` is still within the limit.

Compatibility is simple. Placement calls `Compute` with the assignment, the mode and the grants, and reads `State` from what comes back; those calls compile as they are, because the new parameter comes last and defaults to null. Anything built separately against the old signature would need a rebuild, which probably concerns nobody, as the known callers live in the same library. I nest both new types inside the analyzer so their names cannot clash with others in the namespace, and keep the methods that fill them internal.

A test should pin the four steps and the closed border of the Camp example, and check that the result is the same with and without a trace. It should also cover a start region flagged as a dream region appearing once, a reused trace losing its old contents, and a run answered by a graph engine leaving `IsComplete` false. The long chain is cheap to build and fixes the limit flag. Finally, `RoundEntered` and `RoundCollected` should return -1 for Vault and for a slot inside it.

@@ -43,9 +43,15 @@
         public List<ItemSlot> AllSlots { get; set; }
         public DoorLogicGraph DoorGraph { get; set; }
 
+        /// <summary>
+        /// A trace, when given, is cleared first and then filled by the region-level fixpoint only;
+        /// the door and room engines leave it empty. Passing one never changes the result.
+        /// </summary>
         public ReachabilityResult Compute(IReadOnlyDictionary<ItemSlot, Item> assignment,
-            bool fullRandomMode = false, IReadOnlyList<Item> grants = null)
-        {
+            bool fullRandomMode = false, IReadOnlyList<Item> grants = null, RegionTrace trace = null)
+        {
+            trace?.Clear();
+
             if (StartingGrants.Count > 0)
             {
                 var merged = new List<Item>(StartingGrants);
@@ -69,7 +75,7 @@
                     grants, StrictRoomGating ? RoomGates : null);
             }
 
-            return ComputeRegion(assignment, fullRandomMode, grants);
+            return ComputeRegion(assignment, fullRandomMode, grants, trace);
         }
 
         public int ProbeAvailableCount(IReadOnlyList<Item> grants, List<ItemSlot> open,
@@ -90,7 +96,7 @@
         }
 
         private ReachabilityResult ComputeRegion(IReadOnlyDictionary<ItemSlot, Item> assignment,
-            bool fullRandomMode, IReadOnlyList<Item> grants = null)
+            bool fullRandomMode, IReadOnlyList<Item> grants = null, RegionTrace trace = null)
         {
             // The start region and every IsDream region count as reachable from the outset, on top
             // of the mode's starting abilities.
@@ -127,17 +133,25 @@
             // gate is met, then opens frontier regions whose entry gate is null or met. A round
             // without progress ends the loop; step counts only rounds that opened a region,
             // allowing at most 1001 of them.
+            // round counts every pass, including those that only collect slots, and serves the
+            // trace alone.
             int step = 0;
+            int round = 0;
             do
             {
                 bool progress = false;
+                round++;
 
                 while (queue.Count > 0)
                 {
                     var region = queue.Dequeue();
                     // On the first round this marks the seeded regions as new, so the unlock check
                     // runs at least once even when no slot is collectable yet.
-                    if (reachable.Add(region)) progress = true;
+                    if (reachable.Add(region))
+                    {
+                        trace?.AddRegion(round, region);
+                        progress = true;
+                    }
                 }
 
                 foreach (var kv in assignment)
@@ -149,6 +163,7 @@
 
                     collected.Add(slot);
                     ApplyItem(state, kv.Value);
+                    trace?.AddSlot(round, slot, kv.Value);
                     progress = true;
                 }
 
@@ -176,6 +191,16 @@
                 step++;
             } while (step <= 1000);
 
+            if (trace != null)
+            {
+                // Walking _regions instead of the set keeps the list in a stable order. step only
+                // exceeds 1000 when the loop condition, not a lack of progress, ended the loop.
+                var closed = new List<Region>();
+                foreach (var r in _regions)
+                    if (frontier.Contains(r)) closed.Add(r);
+                trace.Complete(closed, step > 1000);
+            }
+
             foreach (var r in _regions)
             {
                 if (state.ReachableRegions.Contains(r)) result.ReachedRegionIds.Add(r.Id);
@@ -248,5 +273,106 @@
                 if (r.IsStart) return r;
             return null;
         }
+
+        /// <summary>
+        /// Account of one region-level computation, filled by Compute when the caller passes one
+        /// in. Starting abilities and grants are in place before the first round and are not listed.
+        /// </summary>
+        public sealed class RegionTrace
+        {
+            private readonly List<TraceStep> _steps = new List<TraceStep>();
+            private readonly List<Region> _closedBorder = new List<Region>();
+
+            /// <summary>
+            /// Regions entered and slots collected, in the order the fixpoint took them. When
+            /// HitStepLimit is set, the regions opened in the last round are missing.
+            /// </summary>
+            public IReadOnlyList<TraceStep> Steps => _steps;
+
+            /// <summary>
+            /// Regions next to a reached one that stayed closed, in the analyzer's region order.
+            /// Unless HitStepLimit is set, each has an entry gate that is still unmet.
+            /// </summary>
+            public IReadOnlyList<Region> ClosedBorder => _closedBorder;
+
+            /// <summary>
+            /// False when another engine answered or there was no start region; the lists are
+            /// empty then.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public bool HitStepLimit { get; private set; }
+
+            /// <summary>Number of rounds that entered a region or collected a slot.</summary>
+            public int RoundCount => _steps.Count == 0 ? 0 : _steps[_steps.Count - 1].Round;
+
+            /// <summary>Round in which the region was entered, or -1 if it never was.</summary>
+            public int RoundEntered(Region region)
+            {
+                foreach (var s in _steps)
+                    if (!s.IsPickup && s.Region.Equals(region)) return s.Round;
+                return -1;
+            }
+
+            /// <summary>Round in which the slot was collected, or -1 if it never was.</summary>
+            public int RoundCollected(ItemSlot slot)
+            {
+                foreach (var s in _steps)
+                    if (s.IsPickup && s.Slot.Equals(slot)) return s.Round;
+                return -1;
+            }
+
+            internal void Clear()
+            {
+                _steps.Clear();
+                _closedBorder.Clear();
+                IsComplete = false;
+                HitStepLimit = false;
+            }
+
+            internal void AddRegion(int round, Region region) => _steps.Add(new TraceStep(round, region));
+
+            internal void AddSlot(int round, ItemSlot slot, Item item) =>
+                _steps.Add(new TraceStep(round, slot, item));
+
+            internal void Complete(List<Region> closedBorder, bool hitStepLimit)
+            {
+                _closedBorder.AddRange(closedBorder);
+                HitStepLimit = hitStepLimit;
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// One event of a RegionTrace: a region entered, or a slot collected when IsPickup is true.
+        /// Slot and Item are set only for a pickup; Region is then the slot's region.
+        /// </summary>
+        public sealed class TraceStep
+        {
+            internal TraceStep(int round, Region region)
+            {
+                Round = round;
+                Region = region;
+            }
+
+            internal TraceStep(int round, ItemSlot slot, Item item)
+            {
+                Round = round;
+                Region = slot.Region;
+                Slot = slot;
+                Item = item;
+                IsPickup = true;
+            }
+
+            /// <summary>
+            /// Counted from 1. A pickup can rely on an earlier one of the same round, so the number
+            /// depends on the assignment's order and is not a strict sphere.
+            /// </summary>
+            public int Round { get; }
+            public bool IsPickup { get; }
+            public Region Region { get; }
+            public ItemSlot Slot { get; }
+            public Item Item { get; }
+        }
     }
 }
